The bow-by-call test cannot tell whether a shot clears the charge. With the short bow, the 50-call shot comes before the 100-call one, and a leftover charge would still reach the same capped 100. The test should prove that every shot starts from an empty charge. It should also prove that a bow still fires normally after its refused shots.

The test builds a short and a long bow outside any scene and gives them an arrow prefab and a firing point. A local Disparo helper then calls CargarArco once per simulated frame, fires, and reads the power back from the console. The four shots run in ascending order: each bow fires after 50 calls first, then after 100. The expected values are 60 and 40 at 50 calls, and 100 and 80 at 100 calls. For the short bow, 50 calls giving 60 means 100 calls would give 120 on a straight line. So the 100 it reports is probably a cap.

That cap is where the check goes blind. If DispararArco did not reset the charge, the short bow's second shot would start from the 50 calls it already had. That is 150 calls, or 180 before the cap. Capped, it is the same 100 the test expects, so a bug where the charge carries from one shot to the next passes unnoticed. Reversing the order removes the blind spot. When 100 calls come first and 50 calls follow, the 60 can only come out if the charge starts again from zero. A carried charge would show up as 100 and fail the assertion.

I could add a separate test for the reset. The cheaper and clearer option is to reorder the shots already in the test, since the values stay the same and only the order changes what they prove. I also repeat the 50-call shot for both bows. The same charge should give the same power twice, which catches a partial leftover as well as a full one. The long bow gets the same treatment, so both bows are held to the same rule.

The refusal section fires once with no prefab and once with the prefab restored but no charge, then counts two refusals. Nothing afterwards checks that the bow is still usable once both refusals are done. A refusal could leave the bow in a state where real shots also fail, and the count alone would still read 2. After the count I add a normal 50-call shot and expect 60, then count the refusal messages again to confirm that the good shot added none. This still goes through Disparo and UltimaPotencia, the same helpers the test already uses.

Two concrete cases show the difference. With a charge that carries over, the old order gives 60 then 100 for the short bow and passes. The new order gives 100 then 100 where 60 is expected, and fails. With a correct reset, the new order gives 100, 80, 60, 40, 60, 40, and the shot after the refusals gives 60 with the refusal count still 2. No assertion is dropped or loosened. The original values are all still checked, and only the order and the added cases are new.

@@ -480,12 +480,17 @@
             arco.DispararArco();
             return UltimaPotencia();
         }
-        // After 50 calls the short bow reaches 60 and the long bow 40; after 100 calls they reach
-        // 100 and 80.
+        // After 100 calls the short bow reaches 100 and the long bow 80; after 50 calls they reach
+        // 60 and 40. The longer charges go first because the short bow's 100 is a cap: fired after
+        // a 50-call shot, a charge carried over from it would still read 100. Getting 60 and 40
+        // after the 100-call shots shows each shot starts from an empty charge.
+        Assert.Equal(100f, Disparo(corto, 100), 0.01f);
+        Assert.Equal(80f, Disparo(largo, 100), 0.01f);
         Assert.Equal(60f, Disparo(corto, 50), 0.01f);
         Assert.Equal(40f, Disparo(largo, 50), 0.01f);
-        Assert.Equal(100f, Disparo(corto, 100), 0.01f);
-        Assert.Equal(80f, Disparo(largo, 100), 0.01f);
+        // The same charge repeated must give the same power, so nothing is left over either.
+        Assert.Equal(60f, Disparo(corto, 50), 0.01f);
+        Assert.Equal(40f, Disparo(largo, 50), 0.01f);
 
         // First a shot with no prefab, then a shot with the prefab restored but no charge; each
         // must be refused.
@@ -497,5 +502,10 @@
         // Splitting on the message gives one more piece than it has occurrences, so 2 means
         // exactly two refusals.
         Assert.Equal(2, Consola.Split("No se puede disparar el Arco Corto").Length - 1);
+
+        // The refusals do not leave the bow stuck: a fresh 50-call charge fires at 60 again and
+        // adds no further refusal.
+        Assert.Equal(60f, Disparo(corto, 50), 0.01f);
+        Assert.Equal(2, Consola.Split("No se puede disparar el Arco Corto").Length - 1);
     }
 }
